The collection keeps IDs and names unique only when an entry is added. Once an entry is in, nothing in the collection helps rename it or give it a different ID. A caller that sets the column's Name or ID directly can create two entries with the same name or ID, and then FindByName and FindById silently return only the first one. The collection should offer renaming and re-numbering of an entry it holds. Each must refuse a value another entry already uses and leave the entry untouched when refused, so the project window can safely offer rename.

The collection's main job today is TryAdd. When room is left, it takes the incoming column's ID and Name. A clashing ID is swapped for the lowest free value counting up from 0, with the search stopping at maxCount. An empty name becomes the formatted ID plus one. A clashing name is swapped for the first formatted number from 1 to maxCount that nobody uses. Only then does it set ID and Name on the column, call SetDefinition and store it. After that point the collection no longer watches the entry's name or ID.

That is the gap. The lookups FindByName and FindById both stop at the first match, so they quietly assume uniqueness. The only way to rename an entry today is to write column.Name from outside, and nothing checks it. Renaming one entry to the name of another leaves two entries answering to the same name, and one of them can no longer be found by name at all. The same goes for IDs. The project window names hint that entries are reached through a menu, where rename is the obvious next action. The collection is the only place that knows about all the other entries, so the check belongs here.

I want two operations: rename an entry and change an entry's ID. Each returns a bool in the same spirit as TryAdd. True means the value was applied. False means nothing changed. The reasons to refuse are: the column is not in this collection, the value is already used by a different entry, or for a name, the value is empty. Like TryAdd, both swallow exceptions and report false, so a caller sees one convention across the class.

One alternative is to resolve a clash the way TryAdd does, by silently picking the lowest free name or ID. For adding, that is reasonable: the caller often has no preference, and a fresh entry needs some name. For renaming, the user has typed a specific name. Quietly turning "01" into "03" would be surprising, and the caller could not tell what happened without reading the name back. So rename and re-ID reject instead of substituting. An empty name is rejected for the same reason: it carries no intent I can honour. I also do not want to guess that empty means "reset to the default".

The central difficulty is that the uniqueness check must ignore the entry being changed. Renaming an entry to its own current name should succeed, and the existing ContainsName would report that name as taken. I therefore give ContainsName and ContainsId private overloads that take a column to skip, compared by reference. The public one-argument forms call them with null, which skips nothing. Their behaviour, including the ordinal, case-sensitive name comparison, stays exactly as it is. I compare by reference and not with Equals because Column has a default sort order. It probably overrides comparison and may override equality too. Two distinct entries that compare equal must still count as two.

For the same reason, the membership test does not use InnerList.Contains, which goes through Equals. A small private reference scan over InnerList decides whether the column really belongs to this collection. Refusing foreign columns matters: renaming a column held by some other collection must not pass just because this collection has no clash.

The free-value searches in TryAdd are worth pulling out into private helpers that take the same column to skip. TryAdd passes null. The helpers keep the present semantics exactly. The ID search starts at 0, moves up while the value is taken, and stops once it reaches maxCount, returning maxCount in that case. The name search walks 1 to maxCount, and if every candidate is taken it ends on the last formatted candidate, just as the present loop leaves Name. The comments in TryAdd change to match: the detail about where the search stops moves onto the helper, and the "1..maxCount" description moves with the name search. TryAdd's public behaviour does not change at all.

Here is an example with format "D2", maxCount 4, and entries A (ID 0, name "01") and B (ID 1, name "02"). Adding a column with ID 0 and an empty name gives ID 2 and name "03" today. It gives the same once the helpers take over: 0 and 1 are taken, 2 is free, and 2+1 formatted is "03". Today, setting B's Name to "01" from outside leaves FindByName("01") returning A while B is unreachable by name. With the new rename, asking for "01" on B returns false and B stays "02". Asking for "Main" returns true. Asking for "02" on B also returns true, because B's own name is ignored.

For IDs with the same two entries, asking B to take ID 0 returns false because A holds it. Asking for 5 returns true. I deliberately do not restrict the new ID to the range below maxCount. TryAdd keeps any incoming non-clashing ID as given, even one at or above maxCount, so a range check on re-numbering would be stricter than adding. Uniqueness is the only rule the collection enforces.

Changing the ID does not touch the name, even when the name was the default derived from the old ID. Whether "02" was generated or chosen by a user cannot be told apart afterwards. Renaming it would be a guess, and a caller that wants both can call rename too. I state this on the method's summary so nobody expects the name to follow.

Neither operation calls SetDefinition. The column is already a member, and its definition was set when it was added. Neither touches the list order either. Sort still uses each column's default comparison. If that comparison probably depends on name or ID, the caller can sort again after a rename, as it already must after any other change.

Edge cases: a null column is refused before any lookup. A column whose Name is null inside the collection would already make ContainsName throw today. Inside the new operations, that exception is caught and reported as false, matching TryAdd. When maxCount is zero or less, the name helper never enters its loop and returns null. That cannot reach TryAdd, because HasRoom is false there and the add is refused first.

Nothing existing is renamed or removed. The project-tree and project-window aliases keep delegating as they do. The constructor call that builds the collection from a localized format and two metric values compiles and behaves as before. Remove stays a void method.

A test should pin down several things. Rename to another entry's name is refused and leaves both names as they were. Rename to the entry's own name succeeds. Rename to an empty string or of a column that was never added is refused. Re-numbering to a held ID is refused, while a free ID above maxCount is accepted. TryAdd's substitutions are unchanged for the clash cases above, including the fallback when every candidate name is taken. Finally, two distinct columns that compare equal are still treated as separate entries.

@@ -54,19 +54,10 @@
             {
                 int iD = column.ID;
                 string Name = column.Name;
-                // A clashing ID is replaced by the lowest free value counting up from 0. The
-                // search stops once it reaches maxCount.
+                // A clashing ID is replaced by the lowest free value counting up from 0.
                 if (this.ContainsId(iD))
                 {
-                    iD = 0;
-                    while (this.ContainsId(iD))
-                    {
-                        iD++;
-                        if (iD >= this.maxCount)
-                        {
-                            break;
-                        }
-                    }
+                    iD = this.LowestFreeId(null);
                 }
                 // This runs after the ID is settled because the default name comes from the final
                 // ID. For example, ID 2 with format "D2" gives "03".
@@ -74,18 +65,10 @@
                 {
                     Name = (iD + 1).ToString(this.nameFormat);
                 }
-                // A clashing name is replaced by the first of 1..maxCount that, once formatted, is
-                // not yet in use.
+                // A clashing name is replaced by the lowest formatted number not yet in use.
                 if (this.ContainsName(Name))
                 {
-                    for (int i = 1; i <= this.maxCount; i++)
-                    {
-                        Name = i.ToString(this.nameFormat);
-                        if (!this.ContainsName(Name))
-                        {
-                            break;
-                        }
-                    }
+                    Name = this.LowestFreeName(null);
                 }
                 column.ID = iD;
                 column.Name = Name;
@@ -102,8 +85,20 @@
 
     public bool ContainsName(string name)
     {
-        foreach (Column column in base.InnerList)
-        {
+        return this.ContainsName(name, null);
+    }
+
+    /// <summary>
+    /// Like ContainsName, but the entry given as except (matched by reference) is not counted.
+    /// </summary>
+    private bool ContainsName(string name, Column except)
+    {
+        foreach (Column column in base.InnerList)
+        {
+            if (object.ReferenceEquals(column, except))
+            {
+                continue;
+            }
             // Comparison is ordinal and case-sensitive.
             if (column.Name.Equals(name))
             {
@@ -115,8 +110,20 @@
 
     public bool ContainsId(int id)
     {
-        foreach (Column column in base.InnerList)
-        {
+        return this.ContainsId(id, null);
+    }
+
+    /// <summary>
+    /// Like ContainsId, but the entry given as except (matched by reference) is not counted.
+    /// </summary>
+    private bool ContainsId(int id, Column except)
+    {
+        foreach (Column column in base.InnerList)
+        {
+            if (object.ReferenceEquals(column, except))
+            {
+                continue;
+            }
             if (column.ID.Equals(id))
             {
                 return true;
@@ -139,6 +146,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives an entry of this collection a new name. The name must not be empty and must not be
+    /// used by any other entry; the entry's own current name is allowed. If the column is not in
+    /// the collection or the name is refused, nothing changes and false is returned. Any exception
+    /// also makes this return false.
+    /// </summary>
+    public bool TryRename(Column column, string name)
+    {
+        try
+        {
+            if ((column != null) && this.IsMember(column) && !string.IsNullOrEmpty(name))
+            {
+                if (!this.ContainsName(name, column))
+                {
+                    column.Name = name;
+                    return true;
+                }
+            }
+        }
+        catch
+        {
+        }
+        return false;
+    }
+
     public Column FindById(int id)
     {
         Column result = null;
@@ -151,6 +183,76 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives an entry of this collection a new ID. The ID must not be held by any other entry; the
+    /// entry's own current ID is allowed. The name is left as it is, even if it was made from the
+    /// old ID. If the column is not in the collection or the ID is refused, nothing changes and
+    /// false is returned. Any exception also makes this return false.
+    /// </summary>
+    public bool TryChangeId(Column column, int id)
+    {
+        try
+        {
+            if ((column != null) && this.IsMember(column))
+            {
+                if (!this.ContainsId(id, column))
+                {
+                    column.ID = id;
+                    return true;
+                }
+            }
+        }
+        catch
+        {
+        }
+        return false;
+    }
+
+    // Membership is decided by reference, so distinct columns that compare equal stay distinct.
+    private bool IsMember(Column column)
+    {
+        foreach (Column entry in base.InnerList)
+        {
+            if (object.ReferenceEquals(entry, column))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The lowest ID counting up from 0 that no entry but except holds. The search stops once it
+    // reaches maxCount, and that value is returned if everything below it is taken.
+    private int LowestFreeId(Column except)
+    {
+        int iD = 0;
+        while (this.ContainsId(iD, except))
+        {
+            iD++;
+            if (iD >= this.maxCount)
+            {
+                break;
+            }
+        }
+        return iD;
+    }
+
+    // The first of 1..maxCount that, once formatted, no entry but except uses. If all are taken
+    // the last one tried is returned; with a maxCount of zero or less the result is null.
+    private string LowestFreeName(Column except)
+    {
+        string name = null;
+        for (int i = 1; i <= this.maxCount; i++)
+        {
+            name = i.ToString(this.nameFormat);
+            if (!this.ContainsName(name, except))
+            {
+                break;
+            }
+        }
+        return name;
     }
 
     /// <summary>
